After someone confirms the edit or delete dialog of a planned activity, the parent reloads its events and map, but the row gives no sign of this. Both icon buttons stay clickable the whole time, so a user can open another dialog on an activity that is about to be refreshed or is already deleted. While that reload runs, the row should show progress where the used button sits, and neither action should be available. Afterwards, or if the reload fails, the row should return to normal. Which date is reloaded, and the reload order, must not change.

The row already has the beginnings of a busy state. There is a private _isBusy field, and both icon buttons bind their Disabled attribute to it. Nothing ever assigns that field, though, so it keeps its default of false and the buttons are always enabled. The binding describes an intention that the handlers never carry out.

The stretch where this matters is the one after a confirmed dialog. Both handlers then await ReloadEvents, CloseMap and ReloadMap in turn. Those callbacks belong to the parent and probably fetch data, so they can take noticeable time. The dialog is already gone, the list still shows the old activity, and a click on either button starts a second dialog for it. After a delete that is especially awkward, because the activity on offer has just been removed.

I want the busy state to cover exactly that stretch. Starting it when the dialog opens is tempting, but while the dialog is open it is the dialog that has the user's attention, and a progress indicator behind it would suggest work that is not happening. A cancelled dialog also causes no reload, so it should never make the row look busy. Setting the state only inside the confirmed branch gives both properties for free.

A plain boolean is enough to disable the buttons but not to say which one was used. I prefer to put the indicator where the user just clicked, since that ties the waiting to the action. So I record the action being reloaded for, with a None value for the idle case, and let _isBusy become a computed property over it. That leaves one piece of state, and the two facts cannot drift apart. An extra indicator beside the buttons would avoid the enum, but it would widen the button area on each reload and make the row shift.

The two confirmed branches run the same three callbacks and differ only in the date they pass. Adding the state handling to each would mean two copies of the same try and finally, so I move the sequence into ReloadParentAsync, which takes the action and the date. The order stays events, close map, reload map, with each awaited before the next begins. That order looks deliberate, and I keep it in one place.

The dates need care because the two handlers differ on purpose. Suppose the parent supplies a Date of 10 May and the activity is dated 12 May. Today an edit reloads 10 May and a delete reloads 12 May; with Date null, an edit reloads 12 May. Passing Date ?? plannedEvent.Date from the edit handler and plannedEvent.Date from the delete handler gives the same three answers. The current call already hands plannedEvent.Date to a callback typed on DateTime, so the coalescing expression fits the helper's DateTime parameter.

Rendering needs an explicit push. Blazor re-renders a component by itself when an event handler first yields and again when it completes, but the busy state begins between those points, once the dialog result has arrived. Without a StateHasChanged right after the action is recorded, the row would usually go on showing two enabled buttons until the work was over. If the callbacks happen to finish synchronously, the indicator may come and go too quickly to see, which is fine because there is nothing to wait for.

Failure is the other edge. If ReloadEvents throws, the remaining callbacks are skipped and the exception leaves the handler, as it does today. I do not want to swallow it, but I also do not want a row that spins forever if the page survives the error. A finally block resets the action and requests a render there, because the StateHasChanged at the end of the handler is not reached in that case. On success this means one more render than strictly needed, and that is cheap for a single row.

For the markup, the two buttons are identical except for icon and handler, and now each also needs the alternative of an indicator. I would rather have one BuildActionButton method than two copies of that branch. Because it is called twice in the same fragment, its sequence numbers would repeat, so each call sits in its own region; a region gives the diffing a separate number space. Inside the method the indicator and the button use different numbers, so swapping one for the other is seen as a replacement.

Taking a delete as the example, suppose ReloadEvents stays pending for a second. Today _isBusy is false during that second, and both the edit and the delete button accept clicks. With the new state the recorded action is Delete, so _isBusy is true: the delete position shows a small indeterminate circle and the edit button is rendered with Disabled set to true. When ReloadMap completes, the action returns to None and both buttons are back and enabled, provided the row is still on the page.

That proviso matters, because reloading after a delete probably removes this very row from the parent's list while the helper is still awaiting. The callbacks target the parent, so the sequence continues, and a render request for a component that has been removed is ignored by the renderer. If the parent instead reuses the instance for a neighbouring activity, the circle stays on that row until the map has reloaded. That is slightly off visually but still blocks clicks during the reload, and the finally block clears it.

A component test should hold ReloadEvents open with a task it controls. After a confirmed edit it should find one progress circle and a disabled delete button, and the mirror image after a confirmed delete; completing the task should bring both enabled buttons back. Further cases should pin that a cancelled dialog invokes no callback and shows no circle, that a throwing callback still leaves the row idle, and that the dates and callback order come out as described. The header comment should mention the busy phase too, since it summarises what happens after a dialog closes.

@@ -5,7 +5,8 @@
  * a MudBlazor dialog that receives the activity under the key "Event", and then wait for the
  * dialog to close. After a confirmed dialog the component asks the parent, in this order, to
  * reload the events for a date, close the map and reload the map. A cancelled dialog only
- * re-renders this item.
+ * re-renders this item. While the parent is reloading, both actions are unavailable and the
+ * button that was used is replaced by a progress indicator.
  */
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
 using ZenvaVan.Shared.Extensions;
@@ -22,7 +23,11 @@
 
 public class EventPanelItem : ComponentBase
 {
-    private bool _isBusy;
+    private enum RowAction { None, Edit, Delete }
+
+    // The confirmed action that the parent is reloading for, or None when no reload is running.
+    private RowAction _reloadingAfter = RowAction.None;
+    private bool _isBusy => _reloadingAfter != RowAction.None;
     private string _errorMessage = string.Empty;
 
     [Parameter]
@@ -77,11 +82,8 @@
         //Only reload when executed properly, i.e. not cancelled.
         if (!dialogReference.Canceled)
         {
-            // The list is reloaded for the deleted activity's own date. Then the map is closed and
-            // reloaded, and each callback is awaited before the next one starts.
-            await ReloadEvents.InvokeAsync(plannedEvent.Date);
-            await CloseMap.InvokeAsync();
-            await ReloadMap.InvokeAsync();
+            // The list is reloaded for the deleted activity's own date.
+            await ReloadParentAsync(RowAction.Delete, plannedEvent.Date);
         }
         // This runs for both confirmed and cancelled dialogs, so the item always re-renders after
         // the dialog closes.
@@ -108,26 +110,69 @@
             // A Date supplied by the parent takes priority over the activity's date. Only when
             // Date is null does the reload fall back to plannedEvent.Date, so a parent that shows
             // one fixed day reloads that day after the edit.
-            if (Date != null)
-                await ReloadEvents.InvokeAsync(Date.Value);
-            else
-                await ReloadEvents.InvokeAsync(plannedEvent.Date);
+            await ReloadParentAsync(RowAction.Edit, Date ?? plannedEvent.Date);
+
+
+        }
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Wrapping the parent callback here gives the child a callback whose receiver is this
+    /// component. The coordinate tuple is passed on unchanged.
+    /// </summary>
+    private async Task CenterOnEventAsync((decimal lat, decimal lng) latlng)
+    {
+        await CenterOnEvent.InvokeAsync(latlng);
+    }
+
+    /// <summary>
+    /// Asks the parent to reload the events for the date, close the map and reload the map. Each
+    /// callback is awaited before the next one starts, and the row is busy until they are done.
+    /// </summary>
+    private async Task ReloadParentAsync(RowAction action, DateTime date)
+    {
+        // The dialog has just closed in the middle of a click handler, so the busy state only
+        // becomes visible when a render is requested here.
+        _reloadingAfter = action;
+        StateHasChanged();
+        try
+        {
+            await ReloadEvents.InvokeAsync(date);
             await CloseMap.InvokeAsync();
             await ReloadMap.InvokeAsync();
-
-
-        }
-
-        StateHasChanged();
-    }
-
-    /// <summary>
-    /// Wrapping the parent callback here gives the child a callback whose receiver is this
-    /// component. The coordinate tuple is passed on unchanged.
-    /// </summary>
-    private async Task CenterOnEventAsync((decimal lat, decimal lng) latlng)
-    {
-        await CenterOnEvent.InvokeAsync(latlng);
+        }
+        finally
+        {
+            // Rendering here as well keeps the row from staying busy when a callback fails.
+            _reloadingAfter = RowAction.None;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Renders the icon button of one action, or a progress indicator in its place while the
+    /// parent reloads after that action.
+    /// </summary>
+    private void BuildActionButton(RenderTreeBuilder builder, RowAction action, string icon, Func<Task> onClick)
+    {
+        if (_reloadingAfter == action)
+        {
+            builder.OpenComponent<MudProgressCircular>(0);
+            builder.AddAttribute(1, "Class", "ma-3");
+            builder.AddAttribute(2, "Size", Size.Small);
+            builder.AddAttribute(3, "Indeterminate", true);
+            builder.CloseComponent();
+            return;
+        }
+
+        builder.OpenComponent<MudIconButton>(4);
+        builder.AddAttribute(5, "Size", Size.Medium);
+        builder.AddAttribute(6, "Icon", icon);
+        builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(8, "Disabled", _isBusy);
+        builder.CloseComponent();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -155,21 +200,14 @@
             gridBuilder.OpenComponent<MudItem>(12);
             gridBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(buttonBuilder =>
             {
-                buttonBuilder.OpenComponent<MudIconButton>(14);
-                buttonBuilder.AddAttribute(15, "Size", Size.Medium);
-                buttonBuilder.AddAttribute(16, "Icon", Icons.Material.Filled.Edit);
-                buttonBuilder.AddAttribute(17, "OnClick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleEditAsync(_event)));
-                buttonBuilder.AddAttribute(18, "Disabled", _isBusy);
-                buttonBuilder.CloseComponent();
-                buttonBuilder.AddMarkupContent(19, "\n        ");
-                buttonBuilder.OpenComponent<MudIconButton>(20);
-                buttonBuilder.AddAttribute(21, "Size", Size.Medium);
-                buttonBuilder.AddAttribute(22, "Icon", Icons.Material.Filled.Delete);
-                buttonBuilder.AddAttribute(23, "OnClick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleDeleteAsync(_event)));
-                buttonBuilder.AddAttribute(24, "Disabled", _isBusy);
-                buttonBuilder.CloseComponent();
+                // Each region has its own sequence numbers, so both can use BuildActionButton.
+                buttonBuilder.OpenRegion(14);
+                BuildActionButton(buttonBuilder, RowAction.Edit, Icons.Material.Filled.Edit, () => HandleEditAsync(_event));
+                buttonBuilder.CloseRegion();
+                buttonBuilder.AddMarkupContent(15, "\n        ");
+                buttonBuilder.OpenRegion(16);
+                BuildActionButton(buttonBuilder, RowAction.Delete, Icons.Material.Filled.Delete, () => HandleDeleteAsync(_event));
+                buttonBuilder.CloseRegion();
             }));
             gridBuilder.CloseComponent();
         }));
